When an entity rename carries over to its associations, some associations silently end up with a forced unique name instead of the suggested one. Leave a diagnostic trail saying which associations were affected and why, plus an overall tally, so that unexpected names can be explained afterwards.

Rename has two routes to a forced name. In the first loop, a renamer whose Rename returns false falls through to RenameExplicitlyUnique. In the second loop, every renamer the sorter could not place in a clash-free order goes straight to RenameExplicitlyUnique. Neither route records anything, so a strange association name in the model gives no hint whether the suggested name was refused or the ordering failed. Those are different problems, and whoever investigates needs to tell them apart.

I write a warning on each route, worded for its cause, and close with one informational line holding three counts. The class holds no logger in these lines, and adding one to the constructor would affect whoever builds it, so I use Trace from System.Diagnostics, which needs only an import. The warning identifies the association by AssociationIdentifier and is written before the forced rename, so it is already out if that call throws. How readable the identifier is as text depends on its own ToString, which still has to be checked.

Take three renamers in the first group, one of which returns false, and two in the last group. Today all five are processed and nothing is written. With the change the same calls happen in the same order, one warning reports the refused name, two report the missing clash-free order, and the tally reads 2, 1 and 2. With both groups empty the tally is three zeros. I keep that line, because it shows that there was no association to rename, which is also a useful answer. I count inside the loops rather than calling Count on the sorted groups, since they may be lazy sequences and should not be enumerated twice.

A test should attach a trace listener and pin down one warning per forced rename, the right cause for each route, no warning for a renamer whose Rename returns true, and the three counts. If RenameExplicitlyUnique throws, the exception propagates as before and the tally is not written, though the warnings up to that point are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.DomainModels;
@@ -52,12 +53,22 @@
             var innocentNames = domainModel.GetExistingNames();
             var (associationRenamersToRenameFirst, associationRenamersToRenameLast) = associationRenamersSorter.Sort(associationRenamers, innocentNames);
 
+            var suggestedNameCount = 0;
+            var refusedNameCount = 0;
+            var unorderedCount = 0;
+
             foreach (var associationRenamer in associationRenamersToRenameFirst)
             {
                 // Rename returns false when the name capture check or the rename itself fails; the
                 // association then falls back to a unique variant of its suggested name.
-                if (!associationRenamer.Rename())
+                if (associationRenamer.Rename())
                 {
+                    suggestedNameCount++;
+                }
+                else
+                {
+                    refusedNameCount++;
+                    Trace.TraceWarning("Association {0}: the suggested name was refused, forcing a unique name.", associationRenamer.AssociationIdentifier);
                     associationRenamer.RenameExplicitlyUnique();
                 }
             }
@@ -66,8 +77,14 @@
             // swapping names, so each is forced to a unique name.
             foreach (var associationRenamer in associationRenamersToRenameLast)
             {
+                unorderedCount++;
+                Trace.TraceWarning("Association {0}: no clash-free rename order exists, forcing a unique name.", associationRenamer.AssociationIdentifier);
                 associationRenamer.RenameExplicitlyUnique();
             }
+
+            Trace.TraceInformation(
+                "Association renames: {0} with the suggested name, {1} forced after a refused name, {2} forced for lack of a clash-free order.",
+                suggestedNameCount, refusedNameCount, unorderedCount);
         }
     }
 }
